The device dictionary has log texts for writing or setting many device settings, but no matching text for reading them back. Reads of the analog form, device time, logging configuration, relay 3 and relay 4 configuration, channel setup, intercom, master and slave Modbus ID and serial, and the 1-channel mode have no German message. Any code that logs such a read has to reuse a write text or hard-code its own string. Each of these settings should get a read message in the same wording and style as the existing read entries, so that reads and writes are logged consistently.

The class is a flat list of public static readonly strings. Each string is a German log or status text for one device operation, and each has a short XML summary. Some of the device-side texts come in pairs. ReadModbusID pairs with WriteModbusID, ReadSpecAvg with WriteSpecAvg, ReadSpecSmooth with WriteSpecSmooth, ReadIntTimes with WriteIntTimes, and ReadChannelSwitch with WriteChannelChangeDelay. ReadActivChannels covers the counterpart of WriteChannelEnable.

Outside those pairs the list is one-sided. WriteAnalogForm, WriteDeviceTime, WriteLogConf, WriteRelay3Conf and WriteRelay4Conf have no read text. The Set group is the same: SetChannelSetup, SetIntercom, SetMasterID, SetMasterSerial, SetSlaveID, SetSlaveSerial and SetUniqueChannel only describe changing a value, never querying it. So code that reads one of these settings back from a device has no proper entry to log with. It can misuse the write text, which would say "Schreibe Relay3Config:" while the device is being read. Or it can put a literal German string into the device code, which is exactly what this class is meant to prevent.

What I want is a complete read side. That means twelve new entries: ReadAnalogForm, ReadChannelSetup, ReadDeviceTime, ReadIntercom, ReadLogConf, ReadMasterID, ReadMasterSerial, ReadRelay3Conf, ReadRelay4Conf, ReadSlaveID, ReadSlaveSerial and ReadUniqueChannel. The names follow the existing Read prefix and reuse the suffix of the matching Write or Set entry, so anyone who knows WriteLogConf will find ReadLogConf.

For the wording I follow the existing read texts. They start with "Lese" and usually carry no trailing colon: "Lese Modbusadresse", "Lese Spektrummittelung", "Lese Kanalumschaltzeit". The write texts and most set texts end in a colon because a value is appended after them. A read message announces the query, and the value is not known yet, so no colon. ReadAt is the one read with a colon, because an address follows it, and none of the new entries has such a parameter.

The nouns are taken from the matching write or set text, so both directions use the same term:
- "Lese Analogform"
- "Lese Gerätezeit"
- "Lese Loggingkonfiguration"
- "Lese Relay3Config" and "Lese Relay4Config"
- "Lese Kanalsetup"
- "Lese Intercom"
- "Lese Master Modbus ID" and "Lese Master Serial"
- "Lese Slave Modbus ID" and "Lese Slave Serial"
- "Lese 1-Kanal-Modus"

The relay texts keep the English-looking "Relay3Config" because the write texts use it. A log reader searching for that token should find both directions.

I considered turning the pairs into something more structured, such as one format string per setting with a read/write verb put in at runtime. The class does not work that way. Every text is a complete literal, and its members are probably referenced one by one from the device code. Changing that pattern would touch every caller and change nothing a user sees. Plain literals in the same shape keep the class as simple as it is.

I also leave the existing entries alone, even where a summary and its value drift apart. ReadActivChannels says "Lese aktive Kanäle" in its summary and "Lese Channelstatus" as its value. Changing existing values would change log output that people or tools may already rely on, and the task is only to fill the gaps. All existing names and values stay as they are, so every current reference still compiles and yields the same text.

The entries go into the run of Read members in alphabetical order, next to their neighbours:
- ReadAnalogForm after ReadAllChannel.
- ReadChannelSetup after ReadAutoInt.
- ReadDeviceTime and ReadIntercom after ReadDeviceParameter.
- ReadLogConf, ReadMasterID and ReadMasterSerial after ReadIntTimes.
- The two relay reads and the two slave reads after ReadModbusID.
- ReadUniqueChannel after ReadSpectrum.

This means six insertion points, with no change to the surrounding members. Each new member gets a summary in the same form as the others, briefly restating the operation.

Edge cases are few, since these are constants. The fields are static readonly rather than const, in line with the rest of the class, so callers read them at runtime and no other assembly has a value compiled into it that could go stale. None of the new names clash with existing ones. ReadDeviceTime is new even though ReadDeviceParameter exists, and ReadChannelSetup sits beside ReadChannelSwitch without overlap. Umlauts such as the "ä" in "Gerätezeit" match the spelling of the write text and the file's existing use of umlauts, so the file encoding needs no change.

Concretely, today a reference to DeviceDict.ReadLogConf does not compile because the member does not exist. The nearest text is DeviceDict.WriteLogConf, which gives "Schreibe Loggingkonfiguration:" and is wrong for a read. With the new entries, DeviceDict.ReadLogConf gives "Lese Loggingkonfiguration". Likewise, DeviceDict.ReadSlaveSerial gives "Lese Slave Serial", where previously only SetSlaveSerial with "Setze Slave Serial:" existed. DeviceDict.ReadModbusID still gives "Lese Modbusadresse", exactly as before.

A test for this class would best check that every new member holds the exact text listed above. It should also check that each Write or Set entry that describes a device setting now has a Read counterpart with the same noun. That way a future setting added on only one side would stand out. A reflection-based check that every public static string field is non-empty would also catch a forgotten initialiser.

@@ -40,6 +40,10 @@
         /// </summary>
         public static readonly string ReadAllChannel = "Lese alle Kanäle";
         /// <summary>
+        /// Lese Analogtyp
+        /// </summary>
+        public static readonly string ReadAnalogForm = "Lese Analogform";
+        /// <summary>
         /// Lese auf Adresse:
         /// </summary>
         public static readonly string ReadAt = "Lese auf Adresse:";
@@ -48,6 +52,10 @@
         /// </summary>
         public static readonly string ReadAutoInt = "Lese AutoIntFlag";
         /// <summary>
+        /// Lese Kanalsetup
+        /// </summary>
+        public static readonly string ReadChannelSetup = "Lese Kanalsetup";
+        /// <summary>
         /// Lese Kanalumschaltzeit
         /// </summary>
         public static readonly string ReadChannelSwitch = "Lese Kanalumschaltzeit";
@@ -60,14 +68,50 @@
         /// </summary>
         public static readonly string ReadDeviceParameter = "Lese Geräteparameter";
         /// <summary>
+        /// Lese Zeit
+        /// </summary>
+        public static readonly string ReadDeviceTime = "Lese Gerätezeit";
+        /// <summary>
+        /// Lese Intercom
+        /// </summary>
+        public static readonly string ReadIntercom = "Lese Intercom";
+        /// <summary>
         /// Lese Integrationszeiten
         /// </summary>
         public static readonly string ReadIntTimes = "Lese Integrationszeiten";
         /// <summary>
+        /// Lese Log Konfiguration
+        /// </summary>
+        public static readonly string ReadLogConf = "Lese Loggingkonfiguration";
+        /// <summary>
+        /// Lese Master Modbus ID
+        /// </summary>
+        public static readonly string ReadMasterID = "Lese Master Modbus ID";
+        /// <summary>
+        /// Lese Master Serial
+        /// </summary>
+        public static readonly string ReadMasterSerial = "Lese Master Serial";
+        /// <summary>
         /// Lese Modbusadresse
         /// </summary>
         public static readonly string ReadModbusID = "Lese Modbusadresse";
         /// <summary>
+        /// Lese Relay3 Konfiguration
+        /// </summary>
+        public static readonly string ReadRelay3Conf = "Lese Relay3Config";
+        /// <summary>
+        /// Lese Relay4 Konfiguration
+        /// </summary>
+        public static readonly string ReadRelay4Conf = "Lese Relay4Config";
+        /// <summary>
+        /// Lese Slave Modbus ID
+        /// </summary>
+        public static readonly string ReadSlaveID = "Lese Slave Modbus ID";
+        /// <summary>
+        /// Lese Slave Serial
+        /// </summary>
+        public static readonly string ReadSlaveSerial = "Lese Slave Serial";
+        /// <summary>
         /// Lese Mittelungswert
         /// </summary>
         public static readonly string ReadSpecAvg = "Lese Spektrummittelung";
@@ -79,6 +123,10 @@
         /// Lese Spektrum
         /// </summary>
         public static readonly string ReadSpectrum = "Lese Spektrum";
+        /// <summary>
+        /// Lese 1-Kanal-Modus
+        /// </summary>
+        public static readonly string ReadUniqueChannel = "Lese 1-Kanal-Modus";
         /// <summary>
         /// Beende LogJob beim Spektrumlesen
         /// </summary>
